When the service answers with a success status but the body is not valid JSON or does not fit the expected type, callers get a raw JsonException instead of ApiRequestException. Such replies should fail as ApiRequestException, naming the request and keeping the cause, so one handler covers every failed exchange.

The client wraps HttpRequestException and TaskCanceledException in ApiRequestException, and it throws the same type for an error status. After that check, a non-blank body goes straight to JsonSerializer.Deserialize with nothing around it. A success status says nothing about the content, though: a proxy page or a reply of a different shape passes the check and then fails in the serializer. The resulting JsonException carries neither the method nor the address, and a caller that handles only ApiRequestException misses it.

Take a 200 reply whose body is an HTML page starting with "<html>". Today it is not blank, so Deserialize runs and a JsonException leaves the method. Afterwards the caller gets an ApiRequestException naming the method, the address, 200 and the parser's complaint, with the JsonException as its inner exception. A body of only spaces still gives default(TResponse), and a valid body still gives the deserialized object.

I want the wrapping around deserialization alone, not a wider filter on the existing catch. That catch describes a request that failed, while here an answer did arrive, so the message should include its status code. I catch only JsonException, because it covers both malformed text and values that do not fit the target type. A NotSupportedException points to a type the serializer cannot handle, which is a mistake in our code and should stay loud. Returning default for an unreadable body would make it look the same as a blank one, so I rule that out.

The exception type changes for anyone who catches JsonException from this client directly; that is probably nobody, but it should be checked. The class summary has to mention unreadable replies, and the comment in the existing catch should limit its claim to sending. Tests should pin down an HTML body and a wrongly typed value under status 200, checking the exception type and its inner exception, plus a blank body that still yields default.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Typed client of the WebArrivals service: JSON in and out with the registered options;
-    /// transport errors and error statuses throw ApiRequestException.
+    /// transport errors, error statuses and replies that cannot be read as the expected JSON
+    /// throw ApiRequestException.
     /// </summary>
     public class ApiClient : IApiClient
     {
@@ -76,7 +77,7 @@
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
                 // Only HttpRequestException and TaskCanceledException, which HttpClient raises on
-                // a timeout, are wrapped; any other exception leaves unwrapped.
+                // a timeout, are wrapped; any other exception from sending leaves unwrapped.
                 throw new ApiRequestException($"{request.Method} {request.RequestUri} failed: {ex.Message}", ex);
             }
 
@@ -87,7 +88,19 @@
             if (!response.IsSuccessStatusCode)
                 throw new ApiRequestException($"{request.Method} {request.RequestUri} answered {(int)response.StatusCode} {response.ReasonPhrase}", null);
 
-            return string.IsNullOrWhiteSpace(body) ? default : JsonSerializer.Deserialize<TResponse>(body, _jsonOptions);
+            if (string.IsNullOrWhiteSpace(body))
+                return default;
+
+            try
+            {
+                return JsonSerializer.Deserialize<TResponse>(body, _jsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                // A success status does not promise usable JSON: the body can be malformed or
+                // not fit TResponse. For the caller that is a failed request like any other.
+                throw new ApiRequestException($"{request.Method} {request.RequestUri} answered {(int)response.StatusCode} with an unreadable body: {ex.Message}", ex);
+            }
         }
     }
 }
